Spawning a donald is written out four times: once per kind (weak or strong) on ordinary waves and again per kind on the final wave. Each copy differs only in the type, the lives and the per-type speed multiplier. The countdown that releases a batch of donalds is also repeated in both halves of the per-frame update. A tuning change to how one kind spawns can easily reach only some of its copies. The spawn and timer logic should each be written once, with every wave, kind, random draw and speed behaving exactly as they do now.

In `SpawnDonald`, every spawn has to choose three things from the `strong` flag: the donald type, the lives from `livesData`, and a speed multiplier from `speedData`. Today those choices are spread across nested branches. The ordinary-wave half has one `if (strong)` with two bodies. The final-wave half has another `if (strong)` with two more. All four bodies make the same kind of call and differ only in which Strong or Weak member they name. That is where this kind of code drifts. If someone changes how strong donalds get their lives or speed, they must remember both places.

The simplest fix is to read the three strong/weak choices once at the top of the method, into locals for the type, the lives and the per-type speed multiplier. Each wave half then keeps a single spawn call and a single `Reset` call that use those locals.

I keep the wave split itself, because the two halves really do differ. The ordinary wave calls the one-argument `DonaldManager.SpawnDonald` and the two-argument `Reset`, multiplies by `SpeedMultiplier`, and advances `spawnedDonalds`. The final wave passes an offset, forces `Donald.MovementTypes.Linear` and ignores `SpeedMultiplier`.

I also considered collapsing the two halves into one call with an offset of zero on ordinary waves. I reject that. The one-argument overload probably picks its own position, so passing zero explicitly could change where donalds appear. It would also need a movement type on ordinary waves, which `Reset` currently chooses for itself. Keeping the existing overloads leaves the behaviour untouched.

The order of random draws has to stay the same so the game plays identically. On ordinary waves the donald is spawned first and then `Random.Range` rolls the speed. On the final wave the direction is rolled, then the donald is spawned, then the speed is rolled. Reading `strong` and the data fields up front draws nothing random, so that sequence is unchanged. `strong` is still toggled after the spawn, so the locals hold the value the old branches tested. The multiplication order also stays the same: roll, then `SpeedMultiplier`, then the per-type multiplier.

For example, take a strong donald on an ordinary wave with the default `StrongDonaldLives` of 3, a speed roll of 1.5, `SpeedMultiplier` 1.2 and `StrongDonaldSpeedMultiplier` 1.0. The old branch calls `Reset (3, 1.8)`. The new code does the same through the locals. A weak donald on the final wave with the default `WeakDonaldLives` of 1 and a roll of 1.0 gets `Reset (1, 1.0 * WeakDonaldSpeedMultiplier, Linear)` both before and after. The movement-type multiplier that follows the branches is untouched.

The second duplication is in `Update`. Both the ordinary and the final branch subtract `Time.deltaTime` from `donaldSpawnTime`, and when it drops below zero they call `SpawnDonalds` and then `ResetSpawnTime`. I move that countdown into one small private method next to `ResetSpawnTime` and call it from both branches. The surrounding conditions stay where they are. The ordinary wave still ticks only while `spawnedDonalds < donaldsCapacity`, and the final wave still ticks every frame after the boss check. I keep the helper private rather than virtual. Subclasses can already override `SpawnDonalds` and `ResetSpawnTime`, which is where the timer's behaviour actually varies.

The comment in `StartNewWave` still holds: a zero timer still goes negative on the first active frame. The comment about final-wave donalds entering at fixed offsets, moving linearly and ignoring `SpeedMultiplier` also stays true. Nothing public changes shape. `SpawnDonald`, `SpawnDonalds` and `Update` keep their signatures and their virtual or override modifiers, and the `storyMode` field `GameController` creates behaves the same.

A test should fix the random seed and confirm that a full run produces the same sequence of types, lives and speeds as before. It should cover wave 1 (always weak), a wave at or past `strongMininumRequiredWave` (alternating), and the final wave (linear, with an offset on either side). It should also check that `spawnedDonalds` still never exceeds `donaldsCapacity` on ordinary waves.

@@ -176,23 +176,31 @@
 		}
 	}
 
+	// Counts the spawn timer down and releases a batch once it drops below zero, then rolls the
+	// next interval.
+	private void TickSpawnTimer () {
+		donaldSpawnTime -= Time.deltaTime;
+		if (donaldSpawnTime < 0.0f) {
+			SpawnDonalds ();
+			ResetSpawnTime ();
+		}
+	}
+
 	protected virtual void ResetScoreDelay () {
 		this.spawnScoreDelay = powerUpSpawner.SpawnScoreDelay;
 	}
 
 	public virtual void SpawnDonald () {
+		// The strong toggle decides type, lives and speed multiplier alike, for every wave.
+		Donald.DonaldTypes donaldType = strong ? Donald.DonaldTypes.Strong : Donald.DonaldTypes.Weak;
+		int lives = strong ? livesData.StrongDonaldLives : livesData.WeakDonaldLives;
+		float typeSpeedMultiplier = strong ? speedData.StrongDonaldSpeedMultiplier : speedData.WeakDonaldSpeedMultiplier;
 		Donald donald;
 
 		if (!OnFinalWave) {
-			if (strong) {
-				donald = DonaldManager.SpawnDonald (Donald.DonaldTypes.Strong);
-				donald.Reset (livesData.StrongDonaldLives, 
-					UnityEngine.Random.Range (donaldSpawnData.MinSpeed, donaldSpawnData.MaxSpeed) * SpeedMultiplier * speedData.StrongDonaldSpeedMultiplier);
-			} else {
-				donald = DonaldManager.SpawnDonald (Donald.DonaldTypes.Weak);
-				donald.Reset (livesData.WeakDonaldLives, 
-					UnityEngine.Random.Range (donaldSpawnData.MinSpeed, donaldSpawnData.MaxSpeed) * SpeedMultiplier * speedData.WeakDonaldSpeedMultiplier);
-			}
+			donald = DonaldManager.SpawnDonald (donaldType);
+			donald.Reset (lives, 
+				UnityEngine.Random.Range (donaldSpawnData.MinSpeed, donaldSpawnData.MaxSpeed) * SpeedMultiplier * typeSpeedMultiplier);
 
 			spawnedDonalds += 1;
 		} else {
@@ -207,17 +215,10 @@
 				direction = 1;
 			}
 
-			if (strong) {
-				donald = DonaldManager.SpawnDonald (Donald.DonaldTypes.Strong, 
-					direction * donaldSpawnData.FinalWaveSpawnOffset);
-				donald.Reset (livesData.StrongDonaldLives, 
-					UnityEngine.Random.Range (donaldSpawnData.MinFinalWaveSpeed, donaldSpawnData.MaxFinalWaveSpeed) * speedData.StrongDonaldSpeedMultiplier, Donald.MovementTypes.Linear);
-			} else {
-				donald = DonaldManager.SpawnDonald (Donald.DonaldTypes.Weak, 
-					direction * donaldSpawnData.FinalWaveSpawnOffset);
-				donald.Reset (livesData.WeakDonaldLives, 
-					UnityEngine.Random.Range (donaldSpawnData.MinFinalWaveSpeed, donaldSpawnData.MaxFinalWaveSpeed) * speedData.WeakDonaldSpeedMultiplier, Donald.MovementTypes.Linear);
-			}
+			donald = DonaldManager.SpawnDonald (donaldType, 
+				direction * donaldSpawnData.FinalWaveSpawnOffset);
+			donald.Reset (lives, 
+				UnityEngine.Random.Range (donaldSpawnData.MinFinalWaveSpeed, donaldSpawnData.MaxFinalWaveSpeed) * typeSpeedMultiplier, Donald.MovementTypes.Linear);
 		}
 
 		// From the strong-minimum wave on, spawns alternate between weak and strong, and the
@@ -279,11 +280,7 @@
 		if (waveActive) {
 			if (!OnFinalWave) {
 				if (spawnedDonalds < donaldsCapacity) {
-					donaldSpawnTime -= Time.deltaTime;
-					if (donaldSpawnTime < 0.0f) {
-						SpawnDonalds ();
-						ResetSpawnTime ();
-					}
+					TickSpawnTimer ();
 				}
 
 				// Final-wave kills are never counted, so killing the boss is the only way forward
@@ -296,11 +293,7 @@
 					SpawnBoss ();
 				}
 
-				donaldSpawnTime -= Time.deltaTime;
-				if (donaldSpawnTime < 0.0f) {
-					SpawnDonalds ();
-					ResetSpawnTime ();
-				}
+				TickSpawnTimer ();
 			}
 
 			if (spawnScoreDelay <= 0) {
